StringImages2 keeps one cache per string, shared by its plain and its outlined methods. Whichever method builds a string first decides how that string looks from then on. If a number is first added plain, every later request for the outlined version of that number returns the plain texture. It has no edge, no padding and no nearest filtering. The reverse also happens. Asking for an outlined string should always give an outlined texture, and asking for a plain one a plain texture, even when the same text is used both ways.

StringImages2 holds a single dictionary named images, keyed by the string alone. Both AddImage and AddImageEdge start by calling GetImage(str). If anything is stored under that string they return it at once without drawing. Otherwise they build a texture and store it under the same key. The summary comment on the field admits this: whichever method builds a string first decides its look for both.

That is not a harmless quirk, because the two methods produce quite different textures. AddImage draws the text once at (0, 0) into a bitmap sized straight from MeasureString. AddImageEdge adds three pixels to each dimension and draws the text four times in the edge color, at (0, 0), (2, 0), (0, 2) and (2, 2). It then draws the main brush at (1, 1) and switches the texture to nearest filtering. A caller asking for the edged version wants the outline so the text stays readable over the board. Getting the plain one back silently loses that, and nothing in the return value says so.

Take a concrete case. Say "3" is first requested through AddImage and MeasureString reports 12.4 by 18.7. The bitmap is then 12 by 18 with a single plain draw. A later AddImageEdge(g, "3") finds that entry and returns the same 12 by 18 texture, with no edge pixels and default filtering. Under the change, the second call misses in its own cache and measures again. It builds a 15 by 21 bitmap, since 12.4 + 3 truncates to 15 and 18.7 + 3 to 21, with the outline drawn. Both textures are then held side by side. The same happens the other way round: an edged "3" built first no longer stands in for a plain request.

The program uses StringImages2 for numberImage and ArrowNumberImage. Both are cleared and given a font, brush and edge color through SetFont. The drawing code probably asks for number strings through one method or the other depending on context, so a string such as a digit can easily be wanted both ways. That has to be checked, but the class must not depend on callers never mixing the two.

The fix I want is a second dictionary, edgeImages, next to images. AddImage looks up and stores only in images, and AddImageEdge looks up and stores only in edgeImages. I considered two other options. The first is a composite key, for example prefixing the string with a marker. That would work but would tie the lookup to a string convention, and a marker character could in principle collide with a real string. The second is a single dictionary whose value is a pair of textures. That makes Clear and Dispose more awkward and leaves half-filled entries about. Two dictionaries keep each method's logic exactly as it is apart from which map it reads and writes.

GetImage is public and its contract is that it returns null when the string has not been added. Today it returns whatever is stored under the key, whichever method made it. To keep callers working, it will look in images first and then in edgeImages, and return null only when neither has the string. For a string added through only one method, it gives exactly what it gives today. Only in the mixed case, which used to be the bug, does it now prefer the plain texture. I will rewrite its comment to say so. Inside GetImage I will use TryGetValue rather than ContainsKey followed by the indexer, which also avoids a double lookup. I declare the out variable on its own line instead of using an inline out declaration, to stay safe on older language versions.

AddImage and AddImageEdge no longer go through GetImage for their early return. If they did, AddImageEdge would find the plain texture through the fallback and return it, which is the very bug. Each method instead does a TryGetValue against its own dictionary. The local img is declared up front and assigned later by img = new BoardImage(), so the rest of each method needs no change apart from the store at the end. For AddImageEdge, that store becomes edgeImages.Add(str, img). AddImage still stores into images.

Clear and Dispose must now release both caches, or the edged textures would leak their GPU resources. Rather than repeat the foreach loop four times, I factor it into a private static helper. It disposes every value in a dictionary and then clears it. Clear calls it for both maps. Dispose disposes the font and brush as before, then calls Clear. Dispose still releases the font, the brush and every texture, just through one shared path, so its comment stays true. The Clear comment, saying that the font, brush and edge color are kept and strings rebuilt on next use, also stays true.

Several comments become false and have to be mended. The field summary must stop saying that the first builder decides the look for both. It should say that plain and edged textures are cached separately and that SetFont still does not touch cached entries until Clear. The AddImage comment says an existing entry is returned without drawing. That now means an existing plain entry. The AddImageEdge comment should mention that it keeps its own entry, so a string already added plain still gets an outline.

For edge cases, an empty string or a string never added still gives null from GetImage. Calling AddImageEdge twice for the same string still returns the identical instance the second time. So does calling AddImage twice. Clear followed by either method rebuilds with the current font, because both caches are emptied. Dispose after a Clear is harmless, because the helper just iterates empty dictionaries. One thing I leave alone on purpose is the ownership behavior of SetFont, which disposes the previous font and brush. That is a separate matter from the cache key.

Memory use grows only for strings actually requested both ways. Each string kind is built once, as before. The StringImages class above is untouched. Its list is indexed by call order and callers pick outlined or plain by the overload they call, so it never had this collision.

A test should add a string through AddImage and then through AddImageEdge, and assert that the two returned instances differ. It should also check that the edged one's bitmap is three pixels wider and taller than the truncated measured size. The reverse order needs the same check. A repeated call for the same kind must return the same instance. GetImage must return the plain texture when both exist, the edged one when only that exists, and null when neither does. After Clear, both kinds must be rebuilt as new instances.

@@ -103,11 +103,12 @@
     public class StringImages2
     {
         /// <summary>
-        /// Keyed only by the string and shared by AddImage and AddImageEdge, so whichever builds a
-        /// string first decides its look for both, and a later SetFont does not change cached
-        /// entries until Clear.
+        /// Plain textures from AddImage and edged textures from AddImageEdge are cached apart,
+        /// each keyed by the string, so the same string can be held in both looks at once. A
+        /// later SetFont does not change cached entries until Clear.
         /// </summary>
         private Dictionary<string, BoardImage> images = new Dictionary<string, BoardImage>();
+        private Dictionary<string, BoardImage> edgeImages = new Dictionary<string, BoardImage>();
         private Font keepFont;
         private Brush keepBrush;
         private Color keepEdgeColor;
@@ -135,33 +136,45 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var img in images)
+            DisposeImages(images);
+            DisposeImages(edgeImages);
+        }
+
+        private static void DisposeImages(Dictionary<string, BoardImage> dict)
+        {
+            foreach (var img in dict)
             {
                 img.Value.Dispose();
             }
-            images.Clear();
-        }
-
-        /// <summary>
-        /// Returns null when the string has not been added yet.
+            dict.Clear();
+        }
+
+        /// <summary>
+        /// Returns the plain image for the string if there is one, otherwise the edged one, and
+        /// null when the string has not been added either way.
         /// </summary>
         public BoardImage GetImage(string str)
         {
-            if (!images.ContainsKey(str))
-            {
-                return null;
-            }
-            return images[str];
+            BoardImage img;
+            if (images.TryGetValue(str, out img))
+            {
+                return img;
+            }
+            if (edgeImages.TryGetValue(str, out img))
+            {
+                return img;
+            }
+            return null;
         }
 
         /// <summary>
         /// SetFont must have run first, since the stored font and brush are used as they are; an
-        /// existing entry is returned without drawing anything new.
+        /// existing plain entry is returned without drawing anything new.
         /// </summary>
         public BoardImage AddImage(Graphics gr, string str)
         {
-            var img = GetImage(str);
-            if (img != null)
+            BoardImage img;
+            if (images.TryGetValue(str, out img))
             {
                 return img;
             }
@@ -188,12 +201,13 @@
 
         /// <summary>
         /// Same padding and outline drawing as the edged StringImages.AddImage, using the stored
-        /// edge color.
+        /// edge color. Edged textures are kept apart from the plain ones, so a string already
+        /// added through AddImage still gets its outlined version here.
         /// </summary>
         public BoardImage AddImageEdge(Graphics gr, string str)
         {
-            var img = GetImage(str);
-            if (img != null)
+            BoardImage img;
+            if (edgeImages.TryGetValue(str, out img))
             {
                 return img;
             }
@@ -226,7 +240,7 @@
                 img = new BoardImage();
                 img.LoadImage(bitmap);
                 img.TextureFilterNearest();
-                images.Add(str, img);
+                edgeImages.Add(str, img);
             }
             return img;
         }
@@ -238,11 +252,7 @@
         {
             keepFont?.Dispose();
             keepBrush?.Dispose();
-            foreach (var img in images)
-            {
-                img.Value.Dispose();
-            }
-            images.Clear();
+            Clear();
         }
     }
 
